The matching stats give a duration and a running total for each step, but nothing says how long an operation took as a whole. Many steps share one operation name, so finding the slow part of a run means adding up formatted rows by hand. Code using the stats should be able to ask, at any point in a run and from any thread, for each operation's step count, total time and longest step with its description, in order of first appearance. The same figures should reach the log when logging stops. Figures cover the current run only, and the stats table must stay as it is.

The class describes its own job as recording the duration and running total of each matching step in an on-disk table. That is a per-step view. In LogEvent the time since the previous event is added to _timeElapsed, and the result goes into the Time column through FormatTimeSpan. Nothing in that arithmetic looks at which operation the step belongs to, so the only aggregate that exists is the one for the whole run.

This matters because operation names repeat. MatchEngine logs a long series of events under "final results", with descriptions such as " Creating groups", " Sorting group scores" and " Save group table". The operation is clearly meant as a grouping and the description as the detail within it, yet the grouping is never used for anything. Whoever wants to know what the final results phase costs has to gather its rows and add them up.

A small example shows the gap. Suppose a run logs "final results" after 4 seconds, then a different operation after 10 seconds, then "final results" again after 6 seconds. Under the present code _timeElapsed goes 4, 14, 20, and those three running totals are what the Time column is built from. The 10 seconds that belong to "final results" do not appear anywhere, and the 10 that belong to the other operation appear only as the Duration of its single step. With the new code the first operation reports two steps, a total of 10 seconds and a longest step of 6 seconds with the second description; the other reports one step, with total and longest both 10 seconds.

The obvious place to compute this would be the table itself, either as extra summary rows or by reading the rows back. I reject summary rows because the table is saved data: it is moved to the final path and MatchEngine also constructs this class with DataPath for both arguments, which probably means reopening a finished run. A row that is not a step would surprise whatever displays the table. Reading rows back is no better, since Time is stored as text produced by FormatTimeSpan and not as a TimeSpan, so I would be parsing display strings to recover values that LogEvent already holds exactly.

So I keep the figures in memory, next to _timeElapsed, and feed them from the same stopwatchValue. That gives a useful invariant: because every duration added to _timeElapsed is also added to exactly one operation, the totals of all operations sum to the running total of the run. It also makes the meaning honest. A step's duration is the time since the previous event on the shared stopwatch, whichever thread logged it, so the totals are shares of elapsed time and not per-thread work.

For the shape of the data I use a small nested type, OperationTiming, holding the operation name, the number of steps, the total, the longest duration and the description of that longest step. It is immutable: taking in another step yields a new instance. With mutable entries I would have to copy each of them before giving them to a caller, or risk a reader seeing the step count updated and the total not yet. With immutable ones, copying the list into an array is a complete and consistent snapshot.

Threads need some care, since events probably arrive from several scoring threads while something else, a progress view for instance, asks for the figures. I give the timings their own lock object and do not reuse the table for it. StartLogging calls RecreateStatsTable, which by its name and the comment above it yields a fresh table, so the table is a poor thing to lock on for state that outlives it. The timings lock is held only for a lookup, a copy or a clear, and no table call or log call happens inside it, so it cannot end up waiting on another lock.

I store the entries in a plain list and find them with FindIndex. A dictionary would make lookups faster, but the number of distinct operations is probably a handful, and the list gives the order of first appearance for free, which is the order in which someone reads a run. The comparison with == is ordinal and tolerates a null name, whereas a dictionary key would throw for one. I do not want collecting statistics to introduce a new way for LogEvent to fail.

The longest step changes only when a duration is strictly greater, so on a tie the earlier step keeps its place. The first step of an operation sets both the total and the longest directly, which means that an operation whose only step took no measurable time still has a description attached instead of an empty one.

StartLogging has to clear the timings, in the same place where it resets _timeElapsed. Without that, a second run on the same object would start with a running total of zero and operation totals left over from the first run, and the invariant would break. It follows that an object which is merely constructed over saved data, with no StartLogging and no events, returns an empty list. That is the right answer for figures about the current run, and I say so in the method's comment so nobody expects them to be rebuilt from the table.

Recording happens right after _timeElapsed is increased and before the stopwatch restarts. The small cost of the lookup therefore falls where the write of the Time column already falls, outside the next step's measurement. The value passed to SetData for Time is computed from _timeElapsed as before, so the contents of that column do not change.

For the log, StopLogging writes one line per operation before it moves the table files. I put it ahead of the move so that the figures are still in the log if the move fails. Operation and description go through Sanitizer.EncodeString, because they are free text passed in by callers. MatchEngine calls StopLogging only when LoadAllInMemory is false, so an in-memory run gets no such lines, but its figures remain available from GetOperationTimings. Events logged after StopLogging are still counted for callers, though the lines already written do not include them.

A test should log interleaved operations and check order, step counts and that no total is smaller than its longest step. It should also check that a second StartLogging empties the result, that an array obtained earlier does not change when further events arrive, and that the table gains exactly one row per event even after the figures have been read. Exact durations come from a real stopwatch, so I would pin those down on OperationTiming.Add directly: 4 seconds followed by 6 gives two steps, 10 in total and 6 as the longest, and a further 6 leaves the description of the longest step alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using gardelio.Data;
 using VelviNex.Core;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Records duration and running total of each matching step in an on-disk table kept in a
-    /// working folder until the run ends.
+    /// working folder until the run ends. The time spent per operation in the current run is kept
+    /// in memory only, see <see cref="GetOperationTimings"/>.
     /// </summary>
     public class MatchingTimesStats : IDisposable
     {
@@ -16,6 +18,9 @@
         protected static readonly ILog Log = LogManager.GetLogger(typeof(MatchingTimesStats));
         private Stopwatch _stopwatch = new Stopwatch();
         private TimeSpan _timeElapsed;
+        // one entry per operation name, in order of first appearance; guarded by _timingsLock
+        private readonly List<OperationTiming> _operationTimings = new List<OperationTiming>();
+        private readonly object _timingsLock = new object();
         
         private string _uncompletePath;
         private string _finalPath;
@@ -26,6 +31,34 @@
         public string Description = "Description";
         public string Duration = "Duration";
         public string Time = "Time";
+
+        /// <summary>
+        /// Time spent in all the steps logged under the same operation name.
+        /// Instances never change, so they can be handed to other threads as they are.
+        /// </summary>
+        public class OperationTiming
+        {
+            public string Operation { get; }
+            public int Steps { get; }
+            public TimeSpan Total { get; }
+            public TimeSpan Longest { get; }
+            public string LongestDescription { get; }
+
+            public OperationTiming(string operation, int steps, TimeSpan total, TimeSpan longest, string longestDescription) {
+                Operation = operation;
+                Steps = steps;
+                Total = total;
+                Longest = longest;
+                LongestDescription = longestDescription;
+            }
+
+            public OperationTiming Add(TimeSpan duration, string description) {
+                // on a tie the earlier step stays the longest one
+                var isLongest = duration > Longest;
+                return new OperationTiming(Operation, Steps + 1, Total + duration,
+                    isLongest ? duration : Longest, isLongest ? description : LongestDescription);
+            }
+        }
 
         public MatchingTimesStats(string uncompletePath, string finalPath) {
             Log.Info("Creating Stats Table.");
@@ -67,10 +100,35 @@
 
         public OnDriveTable LogTable => _logTable;
 
+        /// <summary>
+        /// Returns the time spent per operation since StartLogging, in order of first appearance.
+        /// The result is a snapshot. It is empty when no event was logged by this object: the
+        /// timings are not rebuilt from a saved table.
+        /// </summary>
+        public IReadOnlyList<OperationTiming> GetOperationTimings() {
+            lock (_timingsLock) {
+                return _operationTimings.ToArray();
+            }
+        }
+
+        private void AddToOperationTimings(string operation, string description, TimeSpan duration) {
+            lock (_timingsLock) {
+                var index = _operationTimings.FindIndex(x => x.Operation == operation);
+                if (index < 0) {
+                    _operationTimings.Add(new OperationTiming(operation, 1, duration, duration, description));
+                } else {
+                    _operationTimings[index] = _operationTimings[index].Add(duration, description);
+                }
+            }
+        }
+
         public void StartLogging() {
             // Every run starts from a fresh table, discarding rows kept by the constructor.
             RecreateStatsTable();
             _timeElapsed = new TimeSpan(0);
+            lock (_timingsLock) {
+                _operationTimings.Clear();
+            }
             _stopwatch.Reset();
             _stopwatch.Start();
         }
@@ -102,13 +160,26 @@
 					// Elapsed is measured since the previous event, so adding it gives the running
 					// total; restarting after writing starts the next step's timing.
 					_timeElapsed += stopwatchValue;
+					AddToOperationTimings(operation, description, stopwatchValue);
 					LogTable.SetData(FormatTimeSpan(_timeElapsed), recIndex, Time);
 
 					_stopwatch.Restart();
 			}
 		}
 
+        private void LogOperationTimings() {
+            foreach (var timing in GetOperationTimings()) {
+                Log.Info("MatchEngine Timing. Operation: " + Sanitizer.EncodeString(timing.Operation) +
+                    "; Steps: " + timing.Steps +
+                    "; Total: " + FormatTimeSpan(timing.Total) +
+                    "; Longest: " + FormatTimeSpan(timing.Longest) +
+                    "; Longest step: " + Sanitizer.EncodeString(timing.LongestDescription));
+            }
+        }
+
         public void StopLogging() {
+            // Logged before the move, so the timings are not lost if moving the files fails.
+            LogOperationTimings();
             // Moves the table files from the working folder to the final data folder.
             LogTable.Move(_finalPath);
         }
